The search box in the main window only ever jumps to the first file type whose text contains what was typed. When several types match, for example "text" hitting both "Text Document(.txt)" and "Rich Text Document(.rtf)", the other matches cannot be reached from the keyboard. Nothing tells the user how many types matched, or that nothing matched at all. Enter should move to the next match, Shift+Enter to the previous one, wrapping at either end. The title bar should show which match is selected out of how many, or that there are none.

Today textBoxSearch_TextChanged clears the selection of listBoxItems and then walks Helpermethods.SearchExts. It selects the first non-null entry that contains the typed text, ignoring case, and returns. That is the whole search. The box reacts only to text changes, so once the first match is selected the user has no way to ask for the second one except to keep typing until the text singles it out. Sometimes that is impossible. A search for "text" matches both "Text Document(.txt)" and "Rich Text Document(.rtf)", and no typed string that selects the second entry also keeps the first reachable.

The handler also gives no feedback. With no match the selection is just cleared, which looks much like the state before typing. With several matches nothing says that more exist. The form has no status label I can count on, but it does have a title bar. Adding the position and count there needs no new control and no change to the designer file.

I could keep the foreach in the handler and write a second loop for the key handler. I would rather have one method, SearchMatches, that returns every matching entry in SearchExts order. The text handler, the key handler and the title update would all read that same list, so they cannot disagree about what counts as a match. It keeps the existing test exactly: entry not null, and IndexOf with OrdinalIgnoreCase at zero or above. The first element of the list is therefore the entry the current loop would have picked. Selecting matches[0] keeps today's behaviour for every input, including empty text. There IndexOf of an empty string is 0, so the first non-null entry still wins, as the existing comment says.

SearchMatches also skips repeats. If SearchExts held the same string twice, setting SelectedItem to either copy would select the same list item. Stepping from one copy to the other would then look like Enter did nothing. Dropping repeats cannot change which entry comes first, so the text handler is unaffected.

For the keys I subscribe textBoxSearch.KeyDown in the constructor rather than relying on the designer. The handler lives in this file with the other handlers, and this way the wiring sits next to it. On Enter the handler finds the current selection in the match list with IndexOf on listBoxItems.SelectedItem as a string. If the selection is a match, it steps one forward, or one back with Shift. It adds matches.Count before the modulo, so stepping back from index 0 wraps to the last match instead of going negative. If the selection is not a match, IndexOf gives -1. In that case Enter starts at the first match and Shift+Enter at the last, which is what a user who clicked elsewhere in the list would expect. The handler sets SuppressKeyPress so a single-line text box does not beep. It ignores Enter when the box is empty, because stepping through every file type is not a search. Enter with no matches does nothing.

One thing to check is whether the form has an AcceptButton. If it does, Enter in a single-line text box is probably taken as a dialog key before KeyDown fires, and the button would win. The buttons here are all actions on the lists, so I doubt one is set, but it needs a look.

The title update is ShowMatchCount. It takes the designer title, which the constructor stores in baseTitle after InitializeComponent has set it. With an empty search box it restores that title unchanged. Otherwise it appends " - no matches" when there are none. It appends " - match 2 of 3" when the selected item is the second match of three. It appends " - 3 matches" when there are matches but the selection is not among them. That last case happens when the user clicks a non-matching type in the list while text is still in the box.

To cover clicks, the constructor also subscribes a small lambda to listBoxItems.SelectedIndexChanged that calls ShowMatchCount. I use a lambda rather than a named handler so it cannot clash with a handler the designer may already have wired for that event. This alone is not enough. When the text changes to something with no match and the selection was already -1, clearing it raises no event. So the text handler calls ShowMatchCount itself at the end. The key handler does the same, because when there is a single match, stepping lands on the item that is already selected and no event fires. The extra call when the event does fire just rebuilds the same title, which is cheap: one pass over SearchExts, the same work a keystroke already does.

Take the two entries from above and type "text". Today "Text Document(.txt)" is selected, the title is unchanged, and Enter does nothing. With the change the same entry is selected and the title reads the base title plus " - match 1 of 2". Enter selects "Rich Text Document(.rtf)" and shows " - match 2 of 2". Enter again wraps back to match 1 of 2. Shift+Enter from match 1 goes to match 2. Typing "zzz" today clears the selection silently. Now it clears the selection and the title ends in " - no matches".

Nothing outside the search changes. The buttons still read listBoxItems.Text and listBoxNewMenu.Text exactly as before, and Extension is untouched. The public surface stays as it was: the constructor still takes no arguments, so Program and the tests still build the form with new FormMain(). The new methods are private, and the List type they use comes from System.Collections.Generic, which the file already imports. KeyEventArgs and Keys come from System.Windows.Forms, also already imported.

A test should open the form through the existing helper and set textBoxSearch.Text to a string that matches at least two entries of SearchExts. It should check that the selected item is the first such entry, as today, and that the title ends with "match 1 of" and the count. It should then send Enter and Shift+Enter and check the selection moves forward and back and wraps at both ends. A string with no match should leave SelectedIndex at -1 with the title ending in "no matches". Clearing the box should restore the original title.

@@ -15,12 +15,20 @@
 {
     public partial class FormMain : Form
     {
+        // The title set by the designer, kept so the search position can be appended to it and
+        // taken off again.
+        private readonly string baseTitle;
+
         public FormMain()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the controls it walks already exist; it swaps
             // their font family and keeps their size and style.
             HelperMethods.FixFonts(this);
+            baseTitle = Text;
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+            // A lambda, so it cannot clash with a handler the designer already wires.
+            listBoxItems.SelectedIndexChanged += (s, args) => ShowMatchCount();
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -34,16 +42,37 @@
         {
             // Cleared first so text that matches nothing leaves no selection.
             listBoxItems.SelectedIndex = -1;
-            foreach (var entry in Helpermethods.SearchExts)
-            {
-                // The first entry in SearchExts order that holds the text wins. Empty text matches
-                // the first non-null entry, because IndexOf of an empty string is 0.
-                if (entry != null && entry.IndexOf(textBoxSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    listBoxItems.SelectedItem = entry;
-                    return;
-                }
-            }
+            List<string> matches = SearchMatches(textBoxSearch.Text);
+            // The first entry in SearchExts order that holds the text wins. Empty text matches
+            // the first non-null entry, because IndexOf of an empty string is 0.
+            if (matches.Count > 0)
+                listBoxItems.SelectedItem = matches[0];
+            // Called here too, since clearing an empty selection raises no SelectedIndexChanged.
+            ShowMatchCount();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
+            if (textBoxSearch.Text.Length == 0)
+                return;
+            List<string> matches = SearchMatches(textBoxSearch.Text);
+            if (matches.Count == 0)
+                return;
+            // IndexOf gives -1 when the selection is not a match, so Enter starts at the first
+            // match and Shift+Enter at the last. Otherwise both wrap around at the ends.
+            int current = matches.IndexOf(listBoxItems.SelectedItem as string);
+            int next;
+            if (current < 0)
+                next = e.Shift ? matches.Count - 1 : 0;
+            else
+                next = (current + (e.Shift ? -1 : 1) + matches.Count) % matches.Count;
+            listBoxItems.SelectedItem = matches[next];
+            // A single match selects the same item again, which raises no SelectedIndexChanged.
+            ShowMatchCount();
         }
 
         private void buttonAddEmpty_Click(object sender, EventArgs e)
@@ -92,6 +121,43 @@
         }
 
         /// <summary>
+        /// Every non-null entry of SearchExts that holds the text, ignoring case, in SearchExts
+        /// order. Repeats are dropped, because the list box would select the same item for each.
+        /// </summary>
+        private static List<string> SearchMatches(string text)
+        {
+            var matches = new List<string>();
+            foreach (var entry in Helpermethods.SearchExts)
+            {
+                if (entry != null && entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    !matches.Contains(entry))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows in the title bar where the selected type stands among the matches for the
+        /// search text, or the plain title when the search box is empty.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            if (textBoxSearch.Text.Length == 0)
+            {
+                Text = baseTitle;
+                return;
+            }
+            List<string> matches = SearchMatches(textBoxSearch.Text);
+            int position = matches.IndexOf(listBoxItems.SelectedItem as string);
+            if (matches.Count == 0)
+                Text = baseTitle + " - no matches";
+            else if (position < 0)
+                Text = baseTitle + " - " + matches.Count + " matches";
+            else
+                Text = baseTitle + " - match " + (position + 1) + " of " + matches.Count;
+        }
+
+        /// <summary>
         /// The text inside the last parentheses, read as remove_item reads it, so
         /// "Text Document(.txt)" gives ".txt".
         /// </summary>
